The documentation of the signing time says callers can fix the signing instant ahead of time "after calling [SetTime]", but this class offers no such call. Today callers must write the public `SignatureTime` field directly and compare it with `DateTime.MinValue` themselves to learn whether a time was already fixed. That is easy to get wrong, for example by overwriting a preset time or storing the "not set" marker by mistake.

The class should offer a proper way to:
- fix the signing instant, either now or to a given time,
- ask whether an instant is already fixed,
- obtain the instant at signing, fixing it only if it is still open,
- discard a fixed instant without resetting everything else.

The class is a bag of public fields that describe one signing operation. Among them, `SignatureTime` carries the instant of signing. `Reset` sets it to `DateTime.MinValue`. The comment there says this marks "that no signing instant has been fixed yet, so callers that preset a time can be told apart from fresh instances." The doc comment on the field explains why a preset is needed. The shell context menu must pin the time at the moment signing starts, not when `Sign` finally runs after a passphrase prompt. It then names a `[SetTime]` call as the way to preset it.

Nothing in this class is called `SetTime`, and nothing here helps with the preset at all. The whole protocol is informal. A caller writes a `DateTime` into a public field. Anyone who wants to know whether a preset exists must know that `DateTime.MinValue` is the sentinel and compare against it. The signing side must likewise know to keep a non-sentinel value and fill in the current time otherwise. Nothing is wrong with the value itself, but this knowledge lives only in a comment inside `Reset`, and every caller has to repeat it.

I want the class to own this small protocol. First, a named public constant for "no instant fixed", which keeps the same value `DateTime.MinValue` so any existing comparison elsewhere keeps working. Second, a read-only `HasSignatureTime` property. Third, `SetTime` in two forms: one that takes the current local time and one that takes an explicit instant. Fourth, `EnsureSignatureTime`, which returns the fixed instant and fills in the current time only if none was fixed. Fifth, `ClearTime`, which puts the sentinel back without touching the other properties.

With these, the doc comment's reference to `[SetTime]` becomes true. The signing code then has a single call that encodes "keep a preset, otherwise fix now".

I keep the field public and unchanged in type and name. Other parts of the program probably assign and read `SignatureTime` directly today. Turning it into a property or hiding it would break them. Also, since it is a field, existing `ref` uses would no longer compile. The new members sit beside it and only read or write it.

The constant is a `public static readonly DateTime` rather than a `const`, since C# does not allow `DateTime` constants. Its value is exactly `DateTime.MinValue`, so `Reset` keeps producing the same value it does now. I switch `Reset` to assign the named constant and rewrite its comment to refer to that name. I also say in the comment that `Reset` discards any instant fixed earlier. That was already true but worth stating now that there is a way to fix one.

`SetTime(DateTime)` has to reject the sentinel itself. If a caller passed `DateTime.MinValue`, `HasSignatureTime` would report false right after a "successful" `SetTime`. A later `EnsureSignatureTime` would then quietly replace that value with the current time. Throwing `ArgumentOutOfRangeException` with the parameter name makes that mistake loud. `System` is already imported, so no new using is needed.

`DateTime` equality compares ticks only and ignores `Kind`. So a `MinValue` tagged as UTC is rejected as well, and `HasSignatureTime` treats any zero-tick value as unset. That is the behaviour I want.

`SetTime()` always overwrites, because the caller is explicitly saying "signing starts now". `EnsureSignatureTime` never overwrites, because it is meant for the moment of signing, where a preset must win.

For the automatic time I use `DateTime.Now`, the local clock. Whether the existing signing code fills an unset `SignatureTime` with local or UTC time still has to be checked. If it uses UTC, the two calls that read the clock should follow it, so that a preset instant and an automatic one have the same kind. The explicit `SetTime(DateTime)` stores whatever the caller passes and does not convert, which matches how the field behaves today.

I also considered an option to make `Reset` keep a preset time, so callers could reset the other fields without losing the instant. That changes the meaning of `Reset`, which its own doc comment and the constructor treat as "back to defaults". The constructor calls `Reset`, so it must keep clearing the time. A separate `ClearTime` is the simpler counterpart. Callers that want to keep the instant across a reset can read it, reset, and call `SetTime` with it.

Two examples.

A fresh instance today has `SignatureTime` equal to `DateTime.MinValue`, and a caller must compare by hand to learn it is unset. With the new members, a fresh instance reports `HasSignatureTime` false. A call to `EnsureSignatureTime` at, say, 10:00:05 stores and returns that instant, and a second call returns the same 10:00:05.

In the shell flow, a caller calls `SetTime(new DateTime(2024, 5, 1, 10, 0, 0))`. `HasSignatureTime` is then true, and `EnsureSignatureTime` called later at 10:02:30, after passphrase entry, still returns 10:00:00, as the field documentation demands. `SetTime(DateTime.MinValue)` throws instead of silently leaving the instance in the "unset" state. `ClearTime` brings `HasSignatureTime` back to false while, for example, `Reason` and `JobID` keep their values.

I rewrite the field's doc comment so it describes the new calls accurately. It should name `SetTime` as the way to preset, `EnsureSignatureTime` as what the signing side uses, and `NoSignatureTime` as the unset value. While rewriting it I also fix the "signisng" misspelling and the missing space after "process.". I extend the class summary so it mentions the pre-fixed signing instant among the parameters it holds.

Tests should pin down the following:
- a new instance and an instance after `Reset` both report no signing time, and `SignatureTime` equals `DateTime.MinValue` in both cases;
- `SetTime` with an explicit value stores exactly that value and makes `HasSignatureTime` true;
- a second `SetTime` replaces the first;
- `SetTime(DateTime.MinValue)` throws `ArgumentOutOfRangeException` and leaves the field untouched;
- `EnsureSignatureTime` keeps a preset value and returns it;
- on an unset instance, `EnsureSignatureTime` fixes a time between two clock readings taken around the call and returns the same value on a repeated call;
- `ClearTime` clears only the time and leaves, for instance, `Reason` and `DisposeDocument` unchanged.

The existing signing code probably still writes or checks `SignatureTime` on its own. Moving it to `EnsureSignatureTime` is the natural follow-up, but it is outside this class. Since the sentinel value is unchanged, that code keeps working until it is switched over.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Structure that contains all application-specified signature parameters
     /// (such as location, reason, etc.), which are accessed by both
-    /// ISignatureProperties via WPF binding, and ISigner.Sign.
+    /// ISignatureProperties via WPF binding, and ISigner.Sign. It also holds
+    /// the signing instant, which can be fixed ahead of signing (see SetTime).
     /// </summary>
     public class SignatureProperties
     {
@@ -19,6 +20,13 @@
             // Every new instance starts from the same defaults as an explicit Reset call.
             Reset();
         }
+
+        /// <summary>
+        /// Value of [SignatureTime] meaning that no signing instant has been
+        /// fixed yet. It equals DateTime.MinValue and is never accepted as a
+        /// real signing instant.
+        /// </summary>
+        public static readonly DateTime NoSignatureTime = DateTime.MinValue;
 
         /// <summary>
         /// Public fields that contain signature properties.
@@ -70,12 +78,47 @@
         /// set instance of SignatureProperties that already includes a
         /// signature timestamp (e.g. after calling [SetTime]). This might be
         /// needed by the Windows Explorer context menu, when attaching a post-
-        /// signature hook to the shell signing process.In such a case,
-        /// signing time must match the instant the shell signisng started, not
+        /// signature hook to the shell signing process. In such a case,
+        /// signing time must match the instant the shell signing started, not
         /// the instant of calling [Sign] (which might be later, e.g. after
         /// user interaction during passphrase entry).
+        /// Equals [NoSignatureTime] while no instant is fixed; the signing
+        /// side obtains the instant via [EnsureSignatureTime], which keeps a
+        /// preset value and otherwise fixes the current time.
         /// </summary>
         public DateTime SignatureTime;
+
+        /// <summary>
+        /// True when a signing instant has already been fixed for this
+        /// instance, either by [SetTime] or by [EnsureSignatureTime].
+        /// </summary>
+        public bool HasSignatureTime
+        {
+            get { return SignatureTime != NoSignatureTime; }
+        }
+
+        /// <summary>
+        /// Fixes the signing instant to the current local time, replacing
+        /// any instant fixed earlier. Call this when the signing process
+        /// starts, before any user interaction that may delay [Sign].
+        /// </summary>
+        public void SetTime()
+        {
+            SetTime(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Fixes the signing instant to the given time, replacing any
+        /// instant fixed earlier.
+        /// </summary>
+        /// <param name="time">The signing instant; must not equal
+        /// [NoSignatureTime], which is reserved for "not fixed".</param>
+        public void SetTime(DateTime time)
+        {
+            if (time == NoSignatureTime)
+                throw new ArgumentOutOfRangeException("time", "The signing time must be a real instant.");
+            SignatureTime = time;
+        }
 
         /// <summary>
         /// The ID used for tracking this multifile signing operation in logs.
@@ -140,9 +183,10 @@
             UseText = true;
             UseHeaderText = true;
             UIContext = null;
-            // DateTime.MinValue marks that no signing instant has been fixed yet, so callers that
-            // preset a time can be told apart from fresh instances.
-            SignatureTime = DateTime.MinValue;
+            // NoSignatureTime (DateTime.MinValue) marks that no signing instant has been fixed yet,
+            // so callers that preset a time can be told apart from fresh instances. Any instant
+            // fixed earlier via SetTime is discarded here.
+            SignatureTime = NoSignatureTime;
             JobID = null;
             // The default hands ownership of the document to Sign; callers that reuse the document
             // must clear this after every Reset.
@@ -155,5 +199,27 @@
             // negative.
             ReservedSpace = (uint) RegistrySettings.GetSignatureReservedSpace();
         }
+
+        /// <summary>
+        /// Returns the signing instant, fixing it to the current local time
+        /// first if none has been fixed yet. An instant fixed earlier (e.g. by
+        /// [SetTime] when the shell signing started) is kept unchanged, so the
+        /// signing code can call this at the moment of signing.
+        /// </summary>
+        public DateTime EnsureSignatureTime()
+        {
+            if (!HasSignatureTime)
+                SignatureTime = DateTime.Now;
+            return SignatureTime;
+        }
+
+        /// <summary>
+        /// Discards a fixed signing instant without resetting the other
+        /// properties, so the next signing fixes its own instant.
+        /// </summary>
+        public void ClearTime()
+        {
+            SignatureTime = NoSignatureTime;
+        }
     }
 }
